Release notes can only be published in one language. When the releaseNotes field of an enabled release is a JSON object, the client shows no notes at all, although its own texts are localised. Please let that object map language tags such as "de" or "pt-BR" to notes, each value being a string or an array of strings as accepted today. The user should get the notes in their display language, or in its more general form, then in English, then in whichever usable language comes first. Plain string and array notes must behave exactly as now.

Decoding an enabled release looks up releaseNotes and switches on the kind of the JSON value. An array is reduced to its string items joined by line feeds, a string is taken as it is, and everything else falls to the discard arm and becomes null. A null or blank result then turns into an empty array of lines. So an object, which is the natural JSON shape for one text per language, is accepted without complaint and silently yields nothing to read.

That matters because the update manager hands release.Notes straight on beside strings taken from L10n, so a user can see a translated status next to notes in a language they may not read. A publisher who wants to serve two audiences today has to put both languages into one text. Teaching the decoder the object shape is enough to change that: Notes stays a flat list of lines, and no consumer has to learn about languages.

I considered exposing every translation on the record and letting the caller choose. That would push the selection rule into each consumer and leave the existing Notes property with no clear meaning for an object. Separate fields with a language suffix would be another route, but they would need a naming convention of their own, while the switch on the value kind already has an obvious place for one more case. I therefore move the switch into a helper, because each language entry needs the same string and array treatment as the top level, and I want one reading of those shapes rather than two.

The selection starts from CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture, whose name is empty. That makes a regional setting find a general entry without any tag parsing of my own. Tags are compared ignoring case, since publishers write both pt-BR and pt-br. If nothing on that walk matches, English is tried, and after that the first usable entry in document order, because notes in an unexpected language still tell the user more than an empty panel.

Take a display language of de-AT and an object whose "en" is the string "Faster start" and whose "de" is an array of "Schnellerer Start" and "Weniger Speicher". The present switch sees an object, produces null, and Notes is empty. With the change, de-AT has no entry, its parent de does, and Notes holds the two German lines. For the same object under fr-FR, neither fr-FR nor fr matches, so Notes holds the single line "Faster start" instead of nothing.

Entries need filtering before the choice, not after it. If "de" is only spaces or an array without strings, picking it first would leave the German user with no notes while good English ones sit beside it, so blank texts are dropped up front. Only strings and arrays count as entries; an object nested inside the object is ignored, which also keeps the helper from descending further. An empty object, or one with no usable entry, still gives null and therefore an empty list, just as any object does today.

For strings, arrays, a missing field and the remaining kinds, the helper returns what the inline switch returns, and the line splitting after it is untouched. Two things outside this code still have to be checked. L10n probably follows the current UI culture, but if it keeps its own language setting, the notes could differ from the surrounding texts. And WindowsReleaseTrust.Payload receives the whole release, so before a publisher sends the object shape it is worth confirming whether the notes take part in that payload, since the chosen text now depends on the user's language.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin down an exact regional match winning over the general one, the step from de-AT to de, a tag in different case, the English fallback, the first-entry fallback when English is absent, a blank preferred entry being passed over, and an object with no usable entry giving an empty list. Alongside those, one plain string with line breaks and one array with a non-string item should confirm that the existing shapes decode to the same lines under any display language.

@@ -2,7 +2,8 @@
  * Turns a JSON release description into a ManagedWindowsRelease and rejects it unless it names
  * this client's product, application and platform. Decode first checks those fields and the
  * enabled flag through Field. A disabled release stops there. An enabled one has its version and
- * build parsed, its download address checked as HTTPS and its notes split into lines. The update
+ * build parsed, its download address checked as HTTPS and its notes split into lines, taken in the
+ * user's display language when the response carries several translations. The update
  * flag comes from comparing the parsed version with the client's own.
  */
 using System.Globalization;
@@ -21,6 +22,9 @@
     public ulong Build { get; init; } = Build;
     public bool HasUpdate { get; init; } = HasUpdate;
     public Uri? Download { get; init; } = Download;
+    /// <summary>
+    /// The lines of one language only. Decode drops any other translations in the response.
+    /// </summary>
     public IReadOnlyList<string> Notes { get; init; } = Notes;
     /// <summary>
     /// These are empty by default. Decode fills them only for enabled releases, and a missing or
@@ -50,19 +54,7 @@
         var version = Field(value, "version"); var parts = VersionParts(version, Field(value, "build"));
         var expected = VersionParts(identity.Version, identity.Build);
         var download = Https(Field(value, "downloadUrl"));
-        // An array keeps only its string items, one per line. Any other kind, or a missing field,
-        // gives no notes.
-        var notes = value.TryGetProperty("releaseNotes", out var note)
-            ? note.ValueKind switch
-            {
-                JsonValueKind.Array => string.Join("\n",
-                    note.EnumerateArray()
-                        .Where(n => n.ValueKind == JsonValueKind.String)
-                        .Select(n => n.GetString())),
-                JsonValueKind.String => note.GetString(),
-                _ => null,
-            }
-            : null;
+        var notes = value.TryGetProperty("releaseNotes", out var note) ? NotesText(note) : null;
         var lines = string.IsNullOrWhiteSpace(notes) ? Array.Empty<string>()
             : notes!.ReplaceLineEndings("\n").Split('\n');
         // Tuples compare element by element, so version 1.2.3 build 41 beats 1.2.3 build 40, and
@@ -73,6 +65,38 @@
             Sha256 = Optional(value, "sha256"),
             Signature = Optional(value, "signature"),
         };
+    }
+
+    /// <summary>
+    /// An array keeps only its string items, one per line. An object maps language tags to such
+    /// arrays or to strings. Any other kind gives no notes.
+    /// </summary>
+    private static string? NotesText(JsonElement note) => note.ValueKind switch
+    {
+        JsonValueKind.Array => string.Join("\n",
+            note.EnumerateArray()
+                .Where(n => n.ValueKind == JsonValueKind.String)
+                .Select(n => n.GetString())),
+        JsonValueKind.String => note.GetString(),
+        JsonValueKind.Object => LocalizedNotes(note),
+        _ => null,
+    };
+
+    private static string? LocalizedNotes(JsonElement note)
+    {
+        // Blank entries are dropped first, so they never hide a usable translation.
+        var texts = note.EnumerateObject()
+            .Where(entry => entry.Value.ValueKind is JsonValueKind.String or JsonValueKind.Array)
+            .Select(entry => (Language: entry.Name, Text: NotesText(entry.Value)))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Text))
+            .ToList();
+        string? Find(string language) => texts.Find(entry =>
+            string.Equals(entry.Language, language, StringComparison.OrdinalIgnoreCase)).Text;
+        // Parent leads from a regional culture to its language and ends at the invariant culture,
+        // whose name is empty.
+        for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length != 0; culture = culture.Parent)
+            if (Find(culture.Name) is { } text) return text;
+        return Find("en") ?? texts.FirstOrDefault().Text;
     }
 
     private static string Field(JsonElement value, string name)
